Late-bound calls through OleAutoObject lose values handed back through by-reference parameters. When a VO caller passes a variable by pointer to a method declared with a plain `ref` parameter, the variable keeps its old value after the call. Only parameters marked as out get written back. The write-back is also skipped whenever the call has to fall back to the second, InvokeMember-based attempt. If the write-back itself fails, the whole method is invoked a second time.

After any successful call, every by-reference or out parameter that received a pointer argument should deliver its new value to the caller's variable, exactly once.

OleSend marshals arguments for a method it found by reflection. For a pointer argument it dereferences the pointer and puts the pointed-at value into oArgs. After `mi.Invoke` succeeds, it walks the first iLimit parameters. For each one whose attributes include `ParameterAttributes.Out` and whose original argument `IsPtr`, it stores `new __Usual(oArgs[i-1])` back through the pointer. That loop sits inside the same try block as the invoke.

This causes three separate problems. First, a C# `ref` parameter carries no Out attribute. Its by-reference nature shows only in `ParameterType.IsByRef`, so the value the method wrote into oArgs is silently dropped. Second, the loop runs only after attempt #1. When the direct invoke throws something other than TargetInvocationException, attempt #2 calls `InvokeMember` with the same oArgs array and sets ok to true. That call also updates oArgs for by-reference parameters, but nothing copies those values out. Third, because the loop shares the try with `mi.Invoke`, an exception during write-back is caught as a failed call. The method, which has already run, is then sent through InvokeMember and runs again, with whatever side effects that has.

My fix takes the write-back out of the try and moves it into a small private static helper. OleSend calls that helper once, after the final `if(ok==false)` throw. That point is reached only when one of the two attempts has succeeded, so both paths are covered and the call is never repeated. The helper treats a parameter as writable when `ParameterType.IsByRef` is true or when the Out attribute is set. The Out check stays so that by-value parameters carrying an explicit out marshalling attribute behave as they do today. Keeping the logic in one place avoids two copies of the pointer loop drifting apart.

I considered a narrower change: only widen the Out test inside the existing loop. That would fix the `ref` case but leave the fallback path without write-back. It would also keep the double invocation. I also considered copying the loop into the attempt #2 try block. That would reproduce the same retry hazard there and duplicate unsafe code.

Here is an example. Take a .NET method `Get(ref int n)` that sets n to 42, called through NoMethod with a pointer to a local holding 0. Today `mi.Invoke` leaves 42 in oArgs[0], but the parameter's attributes lack Out, so the local stays 0. With the new code, `IsByRef` is true, and the local becomes 42. A second case: a method with an out parameter where `mi.Invoke` throws an ArgumentException but `InvokeMember` succeeds. Today the caller's variable is untouched. With the new code, it receives the value InvokeMember left in oArgs.

Edge cases look fine. When args is null, iLimit is 0, so the helper never indexes args. Arguments beyond pi.Length were never copied in, and iLimit is already capped at the parameter count. Named arguments sit in args as NamedArg values, not pointers, so `IsPtr` is false for them and nothing is written there. That matches today's behaviour. The Clipper-convention and parameterless branches never had write-back, and they remain unchanged. One caller-visible difference is intended: an exception raised while writing back now propagates instead of silently triggering a second invocation.

The comment on the pointer branch in the marshalling loop mentions only out parameters, so I will update it to cover by-reference parameters too. The comment describing the retry says the write-back can trigger attempt #2, which will no longer be true, so I will correct that as well. The helper must be declared `unsafe`, like OleSend, because it dereferences `__Usual*`.

Tests should cover several cases:
- A `ref int` method called with a pointer argument updates the caller's variable.
- An `out` method still works as before.
- A non-pointer argument to a `ref` parameter leaves the caller's value alone.
- A method that counts its invocations is called exactly once even when write-back conversion fails.
- If a target can be built whose direct invoke throws but InvokeMember succeeds, write-back also happens on the fallback path.

@@ -883,7 +883,7 @@
                             object oArg = OleUnWrapObject(__Usual.ToObject(args[i-1]));
                             __Usual uArg = new __Usual(oArg);
                             // A pointer argument passes the __Usual it points at, which lets out
-                            // parameters be written back after the call.
+                            // and by-reference parameters be written back after the call.
                             if (VulcanRTFuncs.Functions.IsPtr(uArg)) {
                                 pU = (__Usual*) (IntPtr) uArg;
                                 oArgs[i-1] = __Usual.ToObject(*pU);
@@ -926,26 +926,13 @@
                         /* Begin call attempt #1 */
                         try {
                             result = mi.Invoke(oComObject, oArgs);
-                            __Usual* uPtr;
-                            // After a successful call each out parameter whose argument is a
-                            // pointer receives the value the call left in oArgs.
-                            for (int i = 1; i <= iLimit; i++) {
-                                ParameterInfo p = pi[i-1];
-                                if ((p.Attributes & ParameterAttributes.Out) != ParameterAttributes.None) {
-                                    if (VulcanRTFuncs.Functions.IsPtr(args[i-1])) {
-                                        uPtr = (__Usual*) (IntPtr) args[i-1];
-                                        *uPtr = new __Usual(oArgs[i-1]);
-                                    }
-                                }
-                            }
                         }catch(Exception e) when (!(e is TargetInvocationException)){
                             ok = false;
                         }
-                        // If the direct Invoke or the out write-back throws, the same argument
-                        // array is sent through InvokeMember as a second try; an exception thrown
-                        // by the method itself is not retried and reaches the caller. Only
-                        // MissingMethodException keeps its own error code (13); every other
-                        // failure ends as VO error 1.
+                        // If the direct Invoke throws, the same argument array is sent through
+                        // InvokeMember as a second try; an exception thrown by the method itself
+                        // is not retried and reaches the caller. Only MissingMethodException keeps
+                        // its own error code (13); every other failure ends as VO error 1.
                         if(ok==false) {
                             /* Begin call attempt #2 */
                             try {
@@ -967,6 +954,9 @@
                         if(ok==false) {
                             throw Error.VOError(1, cFunc, cFunc, 1, new __Array(args));
                         }
+                        // After a successful call, by either attempt, pointer arguments receive
+                        // the values the call left in oArgs; the call is never repeated for this.
+                        __OleCopyBackByRef(pi, args, oArgs, iLimit);
                     }
                 }
             }
@@ -975,6 +965,22 @@
                 throw Error.VOError(56, cFunc, "cName", 2, new __Array(new __Usual[] { cName }));
             }
             return result;
+        }
+        /// <summary>
+        /// Writes values back to pointer arguments after a successful call: each parameter passed
+        /// by reference or marked out whose argument is a pointer hands the value left in oArgs to
+        /// the __Usual the pointer points at; other arguments are left alone.
+        /// </summary>
+        private static unsafe void __OleCopyBackByRef(ParameterInfo[] pi, __Usual[] args, object[] oArgs, int iLimit) {
+            __Usual* uPtr;
+            for (int i = 1; i <= iLimit; i++) {
+                ParameterInfo p = pi[i-1];
+                bool isByRef = p.ParameterType.IsByRef || (p.Attributes & ParameterAttributes.Out) != ParameterAttributes.None;
+                if (isByRef && VulcanRTFuncs.Functions.IsPtr(args[i-1])) {
+                    uPtr = (__Usual*) (IntPtr) args[i-1];
+                    *uPtr = new __Usual(oArgs[i-1]);
+                }
+            }
         }
         /// <summary>
         /// Creates a new COM instance from a ProgID; an unknown ProgID or any exception during
